When an earned-item effect goes wrong, its error reports say too little to act on. A failed sprite lookup logs only the item name. It does not say which keys were tried, and the award key gets an "award_" prefix that appears nowhere in the message. If ItemName was never set before Start, the lookups run anyway and fail in a confusing way. Negative lifetimes are accepted silently and handed straight to the tweens. An award with a zero or negative count shows "+ 0" or worse without any warning. Each of these cases should produce a clear report that names the item and the cause.

Start calls SetIcon, sizes the image to the sprite, and then starts a local Y move of 36 units lasting crackLifeTime / 1000f. When that move completes, OnCompleteMove fades the canvas group over hidingLifeTime / 1000f and destroys the object. SetIcon tries the items, car parts and paint holders with the bare ItemName, then tries the award holder with "award_" plus the name. If nothing matches it logs "Sprite not found for earned item: " followed by ItemName. Every one of these steps assumes its inputs are sane, and none of them says so when they are not.

The lookup failure is the first of these problems, and its message is the least helpful. Take ItemName "gems" with ItemCount 3, where no holder has a match. Today the log reads "Sprite not found for earned item: gems". Someone checking the award holder would search for "gems" and never think of "award_gems", because the prefix is built inline inside the TryGetSprite call and never shown. I want the message to list both keys. To do that I compute the award key once into a local, awardKey, and use it both for the lookup and in the final LogError. The new text keeps the existing prefix and adds the detail: "Sprite not found for earned item: gems (looked up 'gems' in the items, car parts and paint holders and 'award_gems' in the award holder)". Anyone who searches logs for the old prefix still finds it.

The header comment says ItemName and ItemCount must be set before Start, and nothing enforces it. With a null name, the award key becomes "award_", and the holder lookups receive null. How a SpriteHolder deals with a null key is probably a dictionary-style failure. If it throws, Start aborts before the tween begins, and the effect never fades or destroys itself. In that case Start will check string.IsNullOrEmpty(ItemName), log an error that states the setup rule, and skip SetIcon. SetNativeSize and the move still run, so the object still fades and cleans itself up. An empty string takes the same path, because no holder should match it and "award_" is not a meaningful key.

The lifetimes are the second gap. CrackLifeTime and HidingLifeTime pass any value straight into the fields. A negative value then turns into a negative tween duration, and what DOTween does with that is not something this class should rely on. A negative milliseconds count is never a correct input. So the setters will throw ArgumentOutOfRangeException with the property name in the message, which tells the caller the exact line that set the bad value. This needs a using System import. Callers such as the loot effect, which keeps a serialized FxEarnedItem reference, would only ever pass sensible positive values, so nothing that works today breaks.

The setters do not cover the serialized fields, which can still be negative from the inspector. For that case, throwing from Start would leave a stray icon in the scene. Instead, a small private helper, CheckedLifeTime, returns the value unchanged when it is zero or more. Otherwise it logs an error naming the field, the value and the item, and returns 0. Both tween calls go through the helper. For example, a crackLifeTime of -500 from the inspector currently becomes a duration of -0.5f. With the helper it logs "crackLifeTime is -500 ms on earned item gems; it must not be negative, using 0 instead." and runs a zero-length move that completes at once and moves on to the fade. The hiding fade is checked the same way when OnCompleteMove runs.

I also considered clamping inside the setters instead of throwing. That would hide a caller bug that can be fixed right where it happens, so I throw there. The softer log-and-fall-back path is only for data that came from the inspector. The doc comment on the lifetimes has to say this, so I extend it to state that the properties reject negatives and that negative inspector values are reported and treated as 0.

The award branch shows "+ " followed by ItemCount. An award earned with a count of 0 shows "+ 0", and a negative count shows something like "+ -2". Either one almost certainly means the caller set the wrong count, or set it too late. Inside that branch I log a warning for ItemCount <= 0 and quote the text that will appear. The text itself stays as it is, because I only want to make the case visible, not change what the player sees. The other holders never show the count, so the warning belongs only in this branch.

Some things stay exactly as they are. The order of the holders and first-match-wins are unchanged. The "+ {0}" format is unchanged, and so is the rule that only the award branch activates amountText. When nothing matches, the icon still keeps whatever sprite it already had, so the comment saying that remains true. SetNativeSize still runs after the icon is resolved, as its comment says.

A test should pin down several cases. Setting CrackLifeTime or HidingLifeTime to -1 should throw, while 0 and positive values should be stored. A missing lookup should log a message that contains both the bare name and the "award_" key. A null or empty ItemName should log the setup error without calling the holders, and should still reach Destroy after the two tweens. A negative serialized crackLifeTime should log once and complete the move immediately. An award match with ItemCount 0 should warn and still show "+ 0".

Every message passes this as the context object, as the existing LogError already does. Clicking a log entry in the editor therefore still highlights the effect instance that failed.

@@ -3,6 +3,7 @@
  * canvas group over hidingLifeTime and destroys itself. ItemName and ItemCount must be set before
  * Start, because Start resolves the sprite and count text from them.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     [SerializeField] private CanvasGroup canvasGroup;
     /// <summary>
     /// Both lifetimes are in milliseconds and are divided by 1000f when used, so 5000 becomes a 5
-    /// second move.
+    /// second move. The properties reject negative values; negative values set in the inspector are
+    /// reported when the tween starts and treated as 0.
     /// </summary>
     [SerializeField] private int crackLifeTime = 5000;
     [SerializeField] private int hidingLifeTime = 2000;
@@ -28,23 +30,46 @@
     public int CrackLifeTime
     {
         get { return crackLifeTime; }
-        set { crackLifeTime = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CrackLifeTime is in milliseconds and must not be negative.");
+            }
+            crackLifeTime = value;
+        }
     }
 
     public int HidingLifeTime
     {
         get { return hidingLifeTime; }
-        set { hidingLifeTime = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "HidingLifeTime is in milliseconds and must not be negative.");
+            }
+            hidingLifeTime = value;
+        }
     }
 
 
     void Start()
     {   
-        SetIcon();
+        if (string.IsNullOrEmpty(ItemName))
+        {
+            // No holder can match without a name; report the missing setup and still run the tweens
+            // so the effect cleans itself up.
+            Debug.LogError("FxEarnedItem started without an ItemName; ItemName and ItemCount must be set before Start.", this);
+        }
+        else
+        {
+            SetIcon();
+        }
         // Runs after SetIcon so the image takes the size of the resolved sprite.
         icon.SetNativeSize();
 
-        transform.DOLocalMoveY(transform.localPosition.y + 36, crackLifeTime / 1000f).OnComplete(OnCompleteMove);
+        transform.DOLocalMoveY(transform.localPosition.y + 36, CheckedLifeTime("crackLifeTime", crackLifeTime) / 1000f).OnComplete(OnCompleteMove);
     }
 
     /// <summary>
@@ -71,8 +96,13 @@
             icon.sprite = sprite;
             return;
         }
-        if (awardHolder.TryGetSprite(string.Format("award_{0}", ItemName), out sprite))
+        string awardKey = string.Format("award_{0}", ItemName);
+        if (awardHolder.TryGetSprite(awardKey, out sprite))
         {
+            if (ItemCount <= 0)
+            {
+                Debug.LogWarning(string.Format("Earned award '{0}' has count {1}; the amount text will show \"+ {1}\".", ItemName, ItemCount), this);
+            }
             amountText.gameObject.SetActive(true);
             amountText.text = string.Format("+ {0}", ItemCount.ToString());
             icon.sprite = sprite;
@@ -80,14 +110,30 @@
         }
 
         // With no match the icon keeps whatever sprite it already had.
-        Debug.LogError("Sprite not found for earned item: " + ItemName, this);
+        Debug.LogError(string.Format(
+            "Sprite not found for earned item: {0} (looked up '{0}' in the items, car parts and paint holders and '{1}' in the award holder)",
+            ItemName, awardKey), this);
     }
 
     private void OnCompleteMove()
     {
-        canvasGroup.DOFade(0, hidingLifeTime / 1000f).OnComplete(() =>
+        canvasGroup.DOFade(0, CheckedLifeTime("hidingLifeTime", hidingLifeTime) / 1000f).OnComplete(() =>
         {
             Destroy(gameObject);
         });
     }
+
+    /// <summary>
+    /// Reports a negative lifetime that came from the inspector (the properties already reject them)
+    /// and falls back to 0 so the tween completes at once instead of running with a negative duration.
+    /// </summary>
+    private int CheckedLifeTime(string fieldName, int value)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+        Debug.LogError(string.Format("{0} is {1} ms on earned item {2}; it must not be negative, using 0 instead.", fieldName, value, ItemName), this);
+        return 0;
+    }
 }
